The in-memory frame tests always deliver a frame's bytes as fast as the reader asks for them, whereas a named pipe may return only part of what was requested. A reader that trusts a single read would pass every one of them. Please cover frames that arrive a few bytes at a time, both complete and cut short, so that such a mistake is caught reliably.

The Reader helper writes a frame into a plain MemoryStream, rewinds it and wraps it in a BinaryReader. A MemoryStream satisfies each read in full as long as enough bytes remain, so a short read happens only when the data has run out. A pipe gives no such promise: a read can return fewer bytes than requested while the rest is still on its way. Code that ignores the returned count can therefore look correct against these hand-built frames and still corrupt data in real use.

Three doubles show the difference. Going by the hand-built frames, an array is probably a four-byte count followed by the raw elements, here 24 bytes. With the present helper a single read of those 24 bytes returns all 24, so a reader that never loops still yields 1.5, -2.25 and double.MaxValue. With at most three bytes per read, the same careless reader receives three bytes, which are the low, zero bytes of 1.5, and leaves the rest of its buffer at zero. The comparison then fails at the first element. A reader that keeps going until it has everything gets the original values either way.

I prefer an optional limit on the existing helper to a second helper, because writing and rewinding the frame stay the same and only the delivery differs. Leaving the limit out still gives a plain MemoryStream, so calls that pass only the write action keep their behaviour. Sending a large array over a real pipe is the other route, but where its reads split depends on buffering and timing, so it could pass by luck. A small MemoryStream subclass that caps the count in its array-based Read splits at the same places every time. BinaryReader goes through the stream's read methods for a derived type, and the span-based read of a derived MemoryStream falls back to the array-based one, so a single override is enough.

Three is a useful limit because it divides neither four nor eight: the count itself arrives as three bytes and then one, and element boundaries fall in the middle of pieces. A string array belongs in the test as well, since it holds several variable-length parts and an empty string, and one misjudged length would shift everything after it. The cut-short case matters for the opposite reason. An announced four ints with only one present gives three bytes, then one, then zero. The reader has to carry on after the first short read yet still throw EndOfStreamException at the zero, rather than loop forever or return a partial array.

The opening comment of the test file lists what the in-memory frames cover, so it should mention frames that arrive in pieces. I expect the Pipe readers to meet these cases already, probably by looping or by using ReadBytes, but that still has to be checked by running the test. If it fails, the fault lies in the reader and the expectation should stand.

@@ -1,8 +1,8 @@
 /*
  * Tests for the Pipe framing helpers. One test sends every supported kind of value across a real
  * named pipe between a server task and the test thread. The other tests feed the readers
- * hand-built frames from an in-memory stream: malformed counts, streams that end too early, char
- * arrays, and dates written in binary or text form.
+ * hand-built frames from an in-memory stream: malformed counts, streams that end too early, frames
+ * that arrive in pieces, char arrays, and dates written in binary or text form.
  */
 using System;
 using System.IO;
@@ -85,6 +85,18 @@
         }
 
         [Fact]
+        public void FramesArrivingInPiecesAreReadWhole()
+        {
+            // A pipe may return fewer bytes than asked for. Three at a time splits counts and elements alike.
+            var numbers = new[] { 1.5, -2.25, double.MaxValue };
+            Assert.Equal(numbers, Pipe.ReadArray<double>(Reader(w => Pipe.WriteArray(w, numbers), 3)));
+            var names = new[] { "a", "", "Perimeter 1" };
+            Assert.Equal(names, Pipe.ReadStringArray(Reader(w => Pipe.WriteStringArray(w, names), 3)));
+            // A short read is not the end of the stream, but a real end must still be noticed.
+            Assert.Throws<EndOfStreamException>(() => Pipe.ReadArray<int>(Reader(w => { w.Write(4); w.Write(7); }, 3)));
+        }
+
+        [Fact]
         public void TextDatesKeepMillisecondsAndKind()
         {
             var dt = new DateTime(2020, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc);
@@ -98,15 +110,33 @@
 
         /// <summary>
         /// The writer leaves the stream open; the stream is rewound so that reading starts at the
-        /// first written byte.
+        /// first written byte. A positive maxPerRead limits how many bytes each read returns.
         /// </summary>
-        static BinaryReader Reader(Action<BinaryWriter> write)
+        static BinaryReader Reader(Action<BinaryWriter> write, int maxPerRead = 0)
         {
-            var ms = new MemoryStream();
+            var ms = maxPerRead > 0 ? new PiecewiseStream(maxPerRead) : new MemoryStream();
             using (var bw = new BinaryWriter(ms, Encoding.Default, true))
                 write(bw);
             ms.Position = 0;
             return new BinaryReader(ms);
         }
+
+        /// <summary>
+        /// Returns at most a fixed number of bytes per read, as a pipe may do.
+        /// </summary>
+        class PiecewiseStream : MemoryStream
+        {
+            readonly int maxPerRead;
+
+            public PiecewiseStream(int maxPerRead)
+            {
+                this.maxPerRead = maxPerRead;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, maxPerRead));
+            }
+        }
     }
 }
